Heroes and cards cannot be given a maximum level. The level lookups climb the experience curve as far as the experience allows, so anything with a level limit is reported above it. There is also no way to ask how far along a level something is: a result gauge has to work that out from two separate requirements.

Let both hero and card lookups take an optional level cap, and offer the experience left to the next level and the progress within the current level as a 0 to 1 value, under the same cap. At the cap, nothing is left and progress is full. A cap of zero or less means none, and calls without a cap must keep their present results.

The level lookup for heroes is a scan over a curve. For each level it asks whether aExp is below that level's requirement, and at the first requirement that is too high it returns the level before it. The card lookup does the same over the card curve. Nothing in either scan knows about a limit: the only inputs are an id and an amount of experience, and the only upper bound is the loop's own 99, which is a property of the scan and not of any hero or card.

The requirement is floor(1.7^level × 10) from level 2 upwards, with 0 for levels 0 and 1. That gives 28, 49, 83, 141, 241, 410 and 697 for levels 2 to 8. With 500 experience, the present hero scan passes level 7 at 410, fails at level 8 at 697 and returns 7. If that hero is meant to stop at level 5, the answer is wrong for the purpose, and there is no argument with which to say so.

A caller could clamp the returned level afterwards, but that only solves half of the problem. The result screen takes the level, then asks for the requirement of that level and of the level after it, presumably to fill a gauge. With a clamped level of 5, those two requirements are 141 and 241, while the experience is 500, so any gauge drawn from them runs well past its end. The cap has to be known where the remaining amount and the progress are calculated, not just where the level is.

So I want the cap to be an input of the curve section itself. The two level lookups gain an optional third parameter, aMaxLevel, defaulting to 0, and a cap of zero or less means there is none. An optional parameter suits this better than a separately named capped lookup, because the two would otherwise carry the same loop twice in each section. The existing two-argument calls on the result screen compile as they stand.

Inside the loop, the cap check belongs after the requirement check. Once the requirement check has let a level through, aExp is known to meet that level's requirement, so if the level is also the cap, the cap is the correct answer and the scan can end there. Checking the cap first would mean returning it before knowing whether the experience reaches it, or else running one level further than needed.

Taking 500 experience with a cap of 5, the scan passes levels 2, 3 and 4, passes level 5 because 500 is not below 141, sees that the cap is reached and returns 5. With 30 experience and the same cap, it passes level 2 at 28, fails at level 3 at 49 and returns 2, exactly as it does without a cap. The cap only matters to experience that actually reaches it. With a cap of 0 the new condition is never true, so the loop behaves as it does now.

The remaining experience is the next level's requirement minus the experience held. For 30 experience that is 49 minus 30, so 19. For 500 without a cap it is 697 minus 500, so 197; with a cap of 5 it is 0, because there is no next level to work towards. I return early at the cap so that the requirement of a level that can never be reached is not used at all.

Progress follows the same shape: the experience gained since the current level, divided by the width of the level. At 30 experience that is 2 out of 21, a little under a tenth. At exactly 49 the level becomes 3 and the progress goes back to 0, which is what a gauge should do at a level-up. At the cap I return 1 and not 0. An empty gauge on a maxed card would look as if progress had been lost, while a full one matches the fact that nothing is left.

The width can safely be a divisor. The lowest pair is level 1 at 0 and level 2 at 28, and each later requirement is about 1.7 times the previous one, so the difference stays positive. The subtraction is done in whole numbers and only then turned into a float, which keeps precision where it matters, since the two operands can be large and close together.

Zero and negative experience need a decision. The comment over the scan speaks only of a positive aExp, and the return ahead of it hands back ret, which starts at 1, so such values sit at level 1. For the new figures I treat a negative amount as 0. The remaining amount is then 28 and the progress is 0, instead of a remainder larger than the level is wide and a gauge below its start. A cap of 1 reports level 1, nothing remaining and full progress for any experience, which is consistent if slightly odd.

There is a limit at the very top that I leave alone. By level 78 the float product is larger than a long can hold, so the conversion there is not dependable, and the uncapped lookup can fall out of the loop with ret still at 1. Only experience of more than five quintillion gets that far. A cap at or below level 77 ends the scan before that point, so ordinary caps avoid it. Changing the uncapped answer would be a separate decision, and existing calls are meant to keep theirs.

I keep the hero and card sections as parallel pairs and do not fold them into one shared helper. The curves are the same formula today, but each section has its own requirement function that takes its own id, which probably leaves room for them to differ later. Each new function therefore calls its own section's lookup and requirement, and a future change to the card curve carries through to the card's remaining amount and progress without touching heroes.

Two comments need attention. The one over the hero scan says that it can first stop at level 2, which is no longer true when a cap of 1 is given, so it has to say that this holds without a cap. The file's opening description says that the level is found by scanning the curve; that stays true, but it should also mention the cap and the two new figures. The card scan's comment only says that it is the same scan as the hero one, and that remains correct because both receive the same check.

Tests should pin the boundaries for both heroes and cards. Without a cap, 27, 28, 48 and 49 experience should give levels 1, 2, 2 and 3, with an explicit cap of 0 or -1 agreeing. With a cap of 5, 140 should still be level 4, with 1 remaining, while 141 and 500 should both be level 5 with 0 remaining and progress 1. Progress should be 0 at exactly 28 and 2/21 at 30, within a small tolerance, and negative experience should give 28 remaining and progress 0. Choosing the actual caps is left to the callers, since nothing here ties a hero or card id to a limit.

@@ -2,7 +2,8 @@
  * Computes battle experience. CalcGetExp sums the flat (Add) entries, applies the summed Scale
  * entries as a bonus fraction of that sum, and fills each entry's CalcedValue for display. The
  * hero and card sections use the same curve to map a level to the experience it needs, and find
- * the level reached by scanning that curve.
+ * the level reached by scanning that curve, stopping at a level cap if one is given. Under the same
+ * cap they also give the experience left to the next level and the progress within the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
     }
 
     /// <summary>到達レベル</summary>
-    public static int GetLevelHero(int aHeroId, long aExp)
+    /// <param name="aMaxLevel">上限レベル（0 以下なら上限なし）</param>
+    public static int GetLevelHero(int aHeroId, long aExp, int aMaxLevel = 0)
     {
         int ret = 1;
 
@@ -123,9 +125,9 @@
             return ret;
         }
 
-        // Levels 0 and 1 need 0, which a positive aExp is never below, so the scan can first stop
-        // at level 2. It returns the level before the first one whose requirement exceeds aExp:
-        // aExp 30 passes level 2 (28), stops at level 3 (49) and gives 2.
+        // Levels 0 and 1 need 0, which a positive aExp is never below, so without a cap the scan
+        // can first stop at level 2. It returns the level before the first one whose requirement
+        // exceeds aExp: aExp 30 passes level 2 (28), stops at level 3 (49) and gives 2.
         for (int level = 0; level < 99; level++)
         {
             if (aExp < AcBattleResultExp.GetCurrentLevelNeedExpHero(aHeroId, level))
@@ -133,9 +135,50 @@
                 ret = level - 1;
                 break;
             }
+
+            // aExp meets this level's requirement, so a cap at this level is reached:
+            // aExp 500 gives 7 without a cap and 5 with a cap of 5.
+            if (aMaxLevel > 0 && level >= aMaxLevel)
+            {
+                ret = aMaxLevel;
+                break;
+            }
         }
 
         return ret;
+    }
+
+    /// <summary>次のレベルまでの残り経験値（上限レベルでは 0）</summary>
+    /// <param name="aMaxLevel">上限レベル（0 以下なら上限なし）</param>
+    public static long GetNextLevelRestExpHero(int aHeroId, long aExp, int aMaxLevel = 0)
+    {
+        int level = AcBattleResultExp.GetLevelHero(aHeroId, aExp, aMaxLevel);
+        if (aMaxLevel > 0 && level >= aMaxLevel)
+        {
+            return 0;
+        }
+
+        // A negative aExp counts as 0. Example: aExp 30 is level 2 and level 3 needs 49, so 19
+        // are left.
+        long nextExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(aHeroId, level + 1);
+        return nextExp - Math.Max(aExp, 0L);
+    }
+
+    /// <summary>現在レベル内の進捗率 0～1（上限レベルでは 1）</summary>
+    /// <param name="aMaxLevel">上限レベル（0 以下なら上限なし）</param>
+    public static float GetLevelRateHero(int aHeroId, long aExp, int aMaxLevel = 0)
+    {
+        int level = AcBattleResultExp.GetLevelHero(aHeroId, aExp, aMaxLevel);
+        if (aMaxLevel > 0 && level >= aMaxLevel)
+        {
+            return 1f;
+        }
+
+        long currentExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(aHeroId, level);
+        long nextExp = AcBattleResultExp.GetCurrentLevelNeedExpHero(aHeroId, level + 1);
+
+        // Example: aExp 30 lies between level 2 (28) and level 3 (49), which gives 2 / 21.
+        return (float)(Math.Max(aExp, 0L) - currentExp) / (nextExp - currentExp);
     }
 
 #endregion
@@ -155,7 +198,8 @@
     }
 
     /// <summary>到達レベル</summary>
-    public static int GetLevelCard(int aCardId, long aExp)
+    /// <param name="aMaxLevel">上限レベル（0 以下なら上限なし）</param>
+    public static int GetLevelCard(int aCardId, long aExp, int aMaxLevel = 0)
     {
         int ret = 1;
 
@@ -172,9 +216,46 @@
                 ret = level - 1;
                 break;
             }
+
+            if (aMaxLevel > 0 && level >= aMaxLevel)
+            {
+                ret = aMaxLevel;
+                break;
+            }
         }
 
         return ret;
+    }
+
+    /// <summary>次のレベルまでの残り経験値（上限レベルでは 0）</summary>
+    /// <param name="aMaxLevel">上限レベル（0 以下なら上限なし）</param>
+    public static long GetNextLevelRestExpCard(int aCardId, long aExp, int aMaxLevel = 0)
+    {
+        int level = AcBattleResultExp.GetLevelCard(aCardId, aExp, aMaxLevel);
+        if (aMaxLevel > 0 && level >= aMaxLevel)
+        {
+            return 0;
+        }
+
+        // A negative aExp counts as 0, as in GetNextLevelRestExpHero.
+        long nextExp = AcBattleResultExp.GetCurrentLevelNeedExpCard(aCardId, level + 1);
+        return nextExp - Math.Max(aExp, 0L);
+    }
+
+    /// <summary>現在レベル内の進捗率 0～1（上限レベルでは 1）</summary>
+    /// <param name="aMaxLevel">上限レベル（0 以下なら上限なし）</param>
+    public static float GetLevelRateCard(int aCardId, long aExp, int aMaxLevel = 0)
+    {
+        int level = AcBattleResultExp.GetLevelCard(aCardId, aExp, aMaxLevel);
+        if (aMaxLevel > 0 && level >= aMaxLevel)
+        {
+            return 1f;
+        }
+
+        long currentExp = AcBattleResultExp.GetCurrentLevelNeedExpCard(aCardId, level);
+        long nextExp = AcBattleResultExp.GetCurrentLevelNeedExpCard(aCardId, level + 1);
+
+        return (float)(Math.Max(aExp, 0L) - currentExp) / (nextExp - currentExp);
     }
 
 #endregion
